The Telnet wrapper in the common utilities only handles UTF-8, and it decodes each 1024-byte read on its own. When a multibyte character, such as Japanese text in a server message, falls across two reads, both halves turn into replacement characters. There is also no way to talk to a service that uses another encoding. The reply terminator is treated as a regular expression rather than plain text, so some terminators split replies in strange ways.

Wanted:
- Callers can choose the text encoding, either when connecting or afterwards, for both sending and receiving.
- Replies decode correctly however the bytes are chunked.
- The terminator is matched literally.
- Default behaviour stays exactly as it is today.

Today `GetResponse` reads the network stream in 1024-byte chunks. It appends `Encoding.UTF8.GetString(buf, 0, readLength)` for each chunk to a `StringBuilder`. After each read it checks whether the accumulated string ends with `LineFeedString`. Each chunk is decoded in isolation, so a UTF-8 sequence cut by a chunk boundary is never put back together.

Take a reply of 1023 ASCII bytes, then "あ" (E3 81 82), then "\n". Suppose the first Read returns 1024 bytes ending in E3, and the second returns 81 82 0A. Today the first chunk decodes to the 1023 characters plus a replacement character. The second chunk starts with stray continuation bytes, which also become replacement characters. The resulting line holds garbage where "あ" should be. This is not exotic: the program deals with Japanese domains and messages, and a TCP reply can arrive in any chunking.

The encoding is also fixed in two places. The writer comes from `new StreamWriter(NetStream)`, which uses UTF-8 without a byte order mark. The reader side hard-codes `Encoding.UTF8`. A service speaking another encoding cannot be used at all. I want one encoding that governs both directions, UTF-8 without a BOM by default, which a caller can replace.

For decoding, the code suggests one obvious fix: keep a stateful `Decoder` across reads. That does solve the split character. It breaks the loop's stop condition, though. Suppose one read ends with "abc\n" followed by the first byte of a multibyte character, and `DataAvailable` is momentarily false. A decoder holds the pending byte silently, so the decoded text ends with "\n" and the loop would stop. The reply would be cut in two. Nothing public on `Decoder` reliably reports pending state. The old code happened to avoid this case only because the dangling byte showed up as a replacement character after the "\n".

I prefer to collect the raw bytes in a `MemoryStream` and test the end of the reply on bytes. The terminator is encoded once with the current encoding, and the loop continues while the collected bytes do not end with it. After the loop, everything is decoded in one `GetString` call. A character can then never be cut, and a chunk that stops inside a character never looks like a finished reply.

For UTF-8 this check is equivalent to the old string check in every normal case. 0x0A and 0x0D never occur inside a multibyte sequence, so bytes ending in 0A 0D... rather, ending in the terminator's bytes means the text ends with the terminator. A small private static helper does the tail comparison over `GetBuffer()`, with a length check first.

For the example above, the stream would hold 1027 bytes. They decode to the 1023 characters, "あ" and "\n", so the list has one line ending in "あ". A reply that arrives as plain "OK\r\n" in one read still gives the single line "OK" under both the old and new lines.

The split step gets the same attention. `Regex.Split` with `LineFeedString` as the pattern is only safe because "\r\n" and "\n" contain no metacharacters. `LineFeedString` is a public settable property, though. With "|" as the terminator, the pattern matches the empty string everywhere, and "a|b|" falls apart into pieces of one character each, pipes included. Switching to `string.Split` with a one-element string array and `StringSplitOptions.None` treats the terminator literally.

For "a\r\nb\r\n" this gives "a", "b" and "" exactly as before, and the existing loop still drops the empty piece. The throw when no line is left stays as it is. So does the empty first read: zero bytes decode to an empty string, and that still ends in the same exception.

Choosing the encoding needs a public property, because callers must be able to set it. It is named `TextEncoding` and is backed by a private field that the constructor initialises to `new UTF8Encoding(false)`. The writer is built with that same instance. Sending therefore stays byte-for-byte what the default `StreamWriter` produced. `GetString` with it decodes exactly like `Encoding.UTF8.GetString` did, since neither strips a BOM.

The setter is the delicate part. The writer has to follow the new encoding, but disposing the old `StreamWriter` would close `NetStream` underneath it. So the setter flushes the old writer and then replaces it with a new one over the same stream, without disposing the old one. The old writer holds no resource of its own beyond the stream, so dropping it is safe. A null value is rejected with `ArgumentNullException` before anything is touched.

One caveat deserves a doc comment rather than code. A `StreamWriter` writes its encoding's preamble before the first line. On a non-seekable network stream that means an instance such as `Encoding.UTF8` would put a BOM on the wire. I document that callers should pass a preamble-free instance. `Reader` is left alone: `GetResponse` reads `NetStream` directly, and rebuilding the reader would run into the same disposal problem for no gain.

A constructor taking the encoding lets a caller connect and switch before anything is sent. It chains to the existing constructor and then assigns the property. If that assignment throws, for instance on null, the connection opened by the chained constructor would otherwise leak. So it disposes itself before rethrowing with a plain `throw;`, which keeps the stack trace.

The existing two-argument constructor and every current call keep their meaning. `GetIPAddress` still gets UTF-8 and "\n", and a failed connection still yields `string.Empty`. Database loading and the path helper are untouched.

The header comment and the Telnet class summary should say that one encoding governs both directions and that replies are decoded only once complete. The comments inside `GetResponse` about the stop condition and the regex split become false and are rewritten. `StringBuilder` is no longer used there, but `System.Text` stays for `Encoding` and `UTF8Encoding`, and `System.IO` already covers `MemoryStream`.

Tests should pin down several things:
- A stand-in server sends "あ\n" as two writes split inside the character, with a short pause between them; the single line returned must be "あ".
- The default path must still return the same lines for a CRLF reply.
- A terminator like "|" must split only on the pipe.
- Setting the property to another preamble-free encoding must round-trip text through send and receive.
- Passing null to the new constructor must throw `ArgumentNullException` rather than leave a connection open.

@@ -1,9 +1,12 @@
 /*
  * Supplies shared pieces for talking to a line-based TCP service: response codes, a Telnet wrapper
- * that sends lines and collects replies, and two plain data holders. GetIPAddress opens a Telnet,
- * switches its line terminator to "\n" and sets a read timeout before reading. It then takes the
- * address from the first reply line. GetAppDbFromXml loads a DataSet from the XML file whose path
- * GetAppDbPath builds.
+ * that sends lines and collects replies, and two plain data holders. The Telnet wrapper sends and
+ * receives with a single text encoding, UTF-8 without a byte order mark unless the caller picks
+ * another, and decodes a reply only once all of its bytes have arrived, so a character whose bytes
+ * are split between two reads stays whole. GetIPAddress opens a Telnet, switches its line
+ * terminator to "\n" and sets a read timeout before reading. It then takes the address from the
+ * first reply line. GetAppDbFromXml loads a DataSet from the XML file whose path GetAppDbPath
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,10 @@
     /// <summary>
     /// Telnet通信クラス
     /// </summary>
+    /// <remarks>
+    /// 送信と受信は同じ文字コード(TextEncoding)で行う。既定はBOMなしUTF-8。
+    /// 応答はバイト列のまま溜め、終端を確認してからまとめて復号する。
+    /// </remarks>
     public class Telnet : IDisposable
     {
         // コンストラクタ
@@ -72,7 +79,9 @@
                 // timeout properties below depend on that stream.
                 Client = new TcpClient(hostName, port);
                 NetStream = Client.GetStream();
-                Writer = new StreamWriter(NetStream);
+                // 既定の文字コードはBOMなしUTF-8。StreamWriterの既定と同じなので送信内容は変わらない。
+                this.textEncoding = new UTF8Encoding(false);
+                Writer = new StreamWriter(NetStream, this.textEncoding);
                 Reader = new StreamReader(NetStream);
                 // Default terminator, used by GetResponse both to detect the end of a reply and to
                 // split it into lines.
@@ -87,6 +96,25 @@
 
 
         /// <summary>
+        /// 文字コードを指定するコンストラクタ
+        /// </summary>
+        public Telnet(string hostName, int port, Encoding encoding)
+            : this(hostName, port)
+        {
+            try
+            {
+                // Switches before anything is sent, so every line and reply uses the given encoding.
+                this.TextEncoding = encoding;
+            }
+            catch (Exception)
+            {
+                // 例外時は開いた接続を閉じてから呼び出し元へ返す
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// メッセージ送信
         /// </summary>
         public void SendMessage(string message)
@@ -99,6 +127,8 @@
                     return;
                 }
                 //送信
+                // Writer encodes with TextEncoding; after a switch it is a new writer over the same
+                // stream.
                 this.Writer.WriteLine(message);
                 // Without Flush the text could stay in the writer's buffer, and the following
                 // GetResponse would wait for a reply to a command never sent.
@@ -120,22 +150,31 @@
             try
             {
                 Byte[] buf = new Byte[1024];
-                StringBuilder responseMessage = new StringBuilder();
+                // 受信したバイト列はそのまま溜め、最後にまとめて復号する
+                MemoryStream responseBytes = new MemoryStream();
+                // 終端判定は文字列ではなく、現在の文字コードでの終端文字のバイト列で行う
+                byte[] lineFeedBytes = this.textEncoding.GetBytes(this.LineFeedString);
                 int readLength = 0;
                 // Keeps reading 1024-byte chunks until Read returns 0 (peer closed), or until
-                // nothing more is waiting and the text so far ends with LineFeedString.
+                // nothing more is waiting and the bytes so far end with the encoded LineFeedString.
+                // Because nothing is decoded before the loop ends, a character whose bytes are split
+                // between two reads is never cut in half, and a chunk that stops inside a character
+                // does not count as a finished reply.
                 do
                 {
                     // レスポンスデータ分ループ
                     readLength = NetStream.Read(buf, 0, buf.Length);
-                    responseMessage.Append(Encoding.UTF8.GetString(buf, 0, readLength));
-                }
-                while (readLength > 0 && (NetStream.DataAvailable || !responseMessage.ToString().EndsWith(this.LineFeedString)));
-
-                // The terminator is used as a regex pattern; "\r\n" and "\n" contain no
-                // metacharacters. For example, "a\r\nb\r\n" splits into "a", "b" and "", and the
-                // empty piece is dropped below.
-                string[] arrayGetLines = System.Text.RegularExpressions.Regex.Split(responseMessage.ToString(), this.LineFeedString);
+                    responseBytes.Write(buf, 0, readLength);
+                }
+                while (readLength > 0 && (NetStream.DataAvailable || !EndsWithBytes(responseBytes, lineFeedBytes)));
+
+                // 溜めたバイト列を一度に復号する
+                string responseMessage = this.textEncoding.GetString(responseBytes.GetBuffer(), 0, (int)responseBytes.Length);
+
+                // The terminator is matched as plain text, so any string may serve as LineFeedString.
+                // For example, "a\r\nb\r\n" splits into "a", "b" and "", and the empty piece is
+                // dropped below.
+                string[] arrayGetLines = responseMessage.Split(new string[] { this.LineFeedString }, StringSplitOptions.None);
                 foreach (var item in arrayGetLines)
                 {
                     if (item != string.Empty)
@@ -156,6 +195,27 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 受信済みのバイト列が指定のバイト列で終わっているか判定する
+        /// </summary>
+        private static bool EndsWithBytes(MemoryStream stream, byte[] tail)
+        {
+            int offset = (int)stream.Length - tail.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+            byte[] buffer = stream.GetBuffer();
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (buffer[offset + i] != tail[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -194,6 +254,29 @@
         private StreamWriter Writer { get; set; }
         private StreamReader Reader { get; set; }
         public string LineFeedString { get; set; }
+        // 送受信に使う文字コード(既定はBOMなしUTF-8)
+        private Encoding textEncoding;
+        /// <summary>
+        /// Encoding used both to send lines and to decode replies. An encoding that carries a byte
+        /// order mark, such as Encoding.UTF8, makes the writer send that mark before the next line,
+        /// so pass an instance without one, for example new UTF8Encoding(false).
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return this.textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // 旧エンコードで書き込まれた未送信分を先に送り出す
+                this.Writer.Flush();
+                // 旧Writerを破棄するとNetStreamも閉じられるため、破棄せずに差し替える。
+                this.Writer = new StreamWriter(this.NetStream, value);
+                this.textEncoding = value;
+            }
+        }
         /// <summary>
         /// Both timeouts forward to NetStream in milliseconds; once the read timeout passes, Read
         /// throws, and that propagates out of GetResponse.
